The button that suggests the ICMS sharing between states gives the user no feedback. If the destination base or one of the required rates is blank, nothing visible happens. Even an FCP value that was calculated is not refreshed on screen. When the calculation does run, the user cannot tell which base was used, why the remitter share is zero, or whether the product's tax classification was found.

After the existing warning, the button should say which inputs are missing, or show the figures behind the result. The calculated amounts themselves must not change.

The routine behind the button, calculaImpostosPartilhaICMS, makes several decisions and reports none of them. It returns void, so button7_Click shows its legal warning, calls it and ends. Whatever happened in between, the user gets the same closed message box and has to compare the fields by eye to find out whether anything changed.

There are two quiet exits. With a zero or null icmsBaseCalculoUFDestino nothing is written at all. With a positive base but one of icmsAliqInterestadual, icmsAliqInterstadualPartilha or icmsAliqUFDestino not positive, only the FCP value may be written. In that second case bs.ResetBindings is never reached, because it sits inside the block that needs all three rates, so the entity holds a new FCP value that the bound field may not show.

Take a destination base of 1000, an FCP rate of 2, an internal rate of 18, an interstate rate of 12 and no sharing percentage. Today icmsValorFCPUFDestino becomes 20, the sharing is skipped, the bindings are not reset and nothing is said. With the new behaviour the same 20 is written, the bindings are reset, and the box says the sharing was not calculated, names the provisional sharing percentage as the missing input, and shows the FCP at 20 with two decimals.

When the sharing does run, the difficulty is the opposite one: there is a result but no way to see where it came from. The interstate side depends on the discount, the IPI, a base reduction, a gross-up by the destination rate, or the item's own ICMS base, each governed by a flag or, for the reduction, a percentage on the classification. If no classification is found, defaults apply silently. For a figure the warning itself calls only a suggestion to be checked, that leaves the user little to check against.

I want the calculation itself to record what it did, rather than have the button work it out afterwards. Recomputing the base in the handler would mean a second classification lookup and a second copy of the rules, and the two could drift apart. So the routine fills a small private object with the inputs missing, the steps of the base, the two ICMS amounts, the difference and the reasons for any default or zero, and returns it. An ordinary call that ignores the result still compiles; if some other part of the class hands the method over as a void delegate, that would have to be adapted, so it is worth a quick search.

Message boxes stay out of the calculation. Other parts of the control may well call it without wanting a dialog, so only the button turns the record into text. The existing warning keeps its wording and its place before the calculation, and the summary comes as a second box. Merging the two would save a click, but the user would then read the caution only after the values had already been written.

The list of missing inputs should also be what decides whether the sharing runs. If the message had its own set of checks, a later change to one side could produce a box that names nothing, or one that complains about a calculation that went ahead. Each required input counts as missing at zero or below, which is the exact opposite of the present greater-than-zero tests, and the outer test on the base stays, so the same inputs reach the calculation as before. The FCP rate is not on the list, because the sharing never depended on it.

The base reduction is currently written twice: once when calcularPartilhaIcmsPorFora is false, and once more inside the block for when it is true. The formula and rounding are identical, and nothing happens to the base between the two points, so a single reduction ahead of that block gives the same number and needs recording only once. A base of 1000 with a reduction of 10 becomes 900 either way; with the gross-up at a destination rate of 18 it then becomes 900 / 0.82, or 1097.56, both before and after.

One branch needs care. When idnConsiderarBaseICMSDifalPorDentro is set, the interstate amount comes from nfp.icmavalorbasecalc and the assembled base is not used. Listing the discount or reduction steps in that case would explain a number that played no part, so those steps are dropped and replaced by the item's own base. Both cases then share one interstate formula, multiplied by the same rate and rounded to 2 places as now.

The remitter share has three different routes to zero: CST 40 or 60, CSOSN 101, 102 or 500, and an item ICMS value of zero. All three assign the same 0 with the same comment. I move the tests into a small function that returns the reason, or null when the remitter keeps the remainder, and the order of the tests is preserved. The idnSempreCalcularIcmsUFRemetente flag still bypasses them entirely, so no reason is recorded when it is set.

For a normal case, use product value 1000 with no extras, no classification found, destination base 1000, rates 18 and 12, sharing 40 and CST 60. The destination ICMS is 180, the interstate ICMS is 120, the difference is 60, the destination share is 24 and the remitter share is 0, under both versions. The new summary also says that the remitter gets nothing because of CST 60 and that standard criteria were used, with the reason the classification was missing. If the CST were not one of the excluded codes and the item had ICMS, the remitter share would be 36.

Three failures of the lookup are worth telling apart: emitter, recipient or operation not found, product not found, and no classification for the item. They lead to the same defaults but call for different corrections by the user. If a classification exists but carries no produtoimposto, pis is still null and the defaults still apply, so I test pis itself and not only the classification when recording the third reason.

The refresh moves out of the inner block and runs when either the FCP or the sharing was calculated. With a zero base nothing was written, so no refresh is made. When inputs are missing, earlier sharing values remain on nfp, as they do today. I prefer saying in the message that they were kept to clearing them, since the user may have typed them on purpose. A negative difference also stays allowed and is shown with its sign.

Tests should pin the amounts on nfp first: the plain case, the discount, IPI and reduction together, the gross-up, the item's own base, and each route to a zero remitter share. Next come the outcomes: each missing input named alone, all four named together, and the FCP-only case refreshing the bindings. The screens that open ucDadosNota are unaffected, because the constructors they use do not change.

@@ -114,6 +114,28 @@
 
         }
 
+        /// <summary>
+        /// Figures and decisions of one run of calculaImpostosPartilhaICMS, used to explain the
+        /// result to the user. Nothing here is stored on nfp.
+        /// </summary>
+        private class MemoriaCalculoPartilha
+        {
+            // Required inputs that are blank or zero; any of them prevents the sharing.
+            public List<string> CamposFaltantes = new List<string>();
+            // Steps that led to BaseInterestadual, in the order they were applied.
+            public List<string> ComposicaoBase = new List<string>();
+            public bool FcpCalculado;
+            public bool PartilhaCalculada;
+            // Null when the classification was found.
+            public string MotivoSemTributacao;
+            // Null when the remitter gets the rest of the difference.
+            public string MotivoRemetenteZerado;
+            public decimal BaseInterestadual;
+            public decimal ICMSDestino;
+            public decimal ICMSInterestadual;
+            public decimal Diferenca;
+        }
+
         private void nuPercProvisorioPartilha_ValueChanged(object sender, EventArgs e)
         {
 
@@ -124,20 +146,26 @@
         /// icmsValorFCPUFDestino, icmsValorUFDestino and icmsValorUFRemetente on nfp. Example with
         /// no classification found, vprod 1000 and no freight, insurance or other costs:
         /// destination base 1000 at 18 gives 180, and 1000 at 12 interstate gives 120. The
-        /// difference is 60, and a sharing rate of 100 gives a destination share of 60.
-        /// </summary>
-        private void calculaImpostosPartilhaICMS()
-        {
+        /// difference is 60, and a sharing rate of 100 gives a destination share of 60. The
+        /// returned object tells what was calculated, from which figures, or what was missing.
+        /// </summary>
+        private MemoriaCalculoPartilha calculaImpostosPartilhaICMS()
+        {
+            MemoriaCalculoPartilha memoria = new MemoriaCalculoPartilha();
+            memoria.CamposFaltantes = obterCamposFaltantesPartilha();
+
             // With a zero or null destination base nothing on nfp changes.
             if (nfp.icmsBaseCalculoUFDestino.GetValueOrDefault() > 0)
             {
                 //Cálculo do FCP da UF de destino (ICMS Consumidor Final)
                 if (nfp.icmsAliqFcpUFDestino.GetValueOrDefault() > 0)
+                {
                     nfp.icmsValorFCPUFDestino = nfp.icmsBaseCalculoUFDestino.Value * nfp.icmsAliqFcpUFDestino.Value / 100;
-
-                // All three rates must be positive. Otherwise only the FCP value above is written,
-                // and the bindings are not reset.
-                if (nfp.icmsAliqInterestadual.GetValueOrDefault() > 0 && nfp.icmsAliqInterstadualPartilha.GetValueOrDefault() > 0 && nfp.icmsAliqUFDestino.GetValueOrDefault() > 0)
+                    memoria.FcpCalculado = true;
+                }
+
+                // All three rates must be positive. Otherwise only the FCP value above is written.
+                if (memoria.CamposFaltantes.Count == 0)
                 {
                     //Buscar a tributação
                     emitente emi = this.EmitenteContexto;
@@ -189,8 +217,15 @@
                             // pis stays null when the lookup found no classification.
                             if (trib.classificacaoTributaria != null)
                                 pis = trib.classificacaoTributaria.produtoimposto;
+
+                            if (pis == null)
+                                memoria.MotivoSemTributacao = "nenhuma classificação tributária localizada para o item";
                         }
+                        else
+                            memoria.MotivoSemTributacao = "produto do item não localizado";
                     }
+                    else
+                        memoria.MotivoSemTributacao = "emitente, destinatário ou operação não localizados";
 
 
                     bool calcularPartilhaIcmsPorFora = pis?.idnCalcularPartilhaIcmsPorForaAntesDescICMS ?? false; //Se não encontrar a tributação, assume que é por dentro
@@ -205,29 +240,38 @@
                     // for it.
                     decimal tmpBaseCalc = nfp.vprod.GetValueOrDefault() + nfp.vfrete.GetValueOrDefault() + nfp.vseg.GetValueOrDefault() + nfp.voutro.GetValueOrDefault();
 
+                    memoria.ComposicaoBase.Add("Produto, frete, seguro e outras despesas: " + tmpBaseCalc.ToString("N2"));
+
                     if ((pis?.idnConsiderarDescontoBaseCalculo ?? false) && nfp.vdesc.GetValueOrDefault() > 0)
+                    {
                         tmpBaseCalc = tmpBaseCalc - nfp.vdesc.GetValueOrDefault();
+                        memoria.ComposicaoBase.Add("Após o desconto: " + tmpBaseCalc.ToString("N2"));
+                    }
 
                     if (integrarBaseCalculo && nfp.ipivalor.GetValueOrDefault() > 0)
+                    {
                         tmpBaseCalc = tmpBaseCalc + nfp.ipivalor.GetValueOrDefault();
+                        memoria.ComposicaoBase.Add("Após somar o IPI: " + tmpBaseCalc.ToString("N2"));
+                    }
 
                     //Reduz o valor do PIS do da base de cálculo caso o PIS tenha desconto na base
-                    if (pisReducaoBase > 0 && !calcularPartilhaIcmsPorFora)
+                    if (pisReducaoBase > 0)
+                    {
                         tmpBaseCalc = Math.Round(tmpBaseCalc - ((tmpBaseCalc * pisReducaoBase) / 100), 2);
+                        memoria.ComposicaoBase.Add("Após a redução de " + pisReducaoBase.ToString("0.####") + "%: " + tmpBaseCalc.ToString("N2"));
+                    }
 
                     // In the "por fora" case the base is reduced first and then grossed up by
                     // dividing by (100 - destination rate) / 100. Example: base 1000, no
                     // reduction, rate 18 gives 1000 / 0.82 = 1219.51.
                     if (calcularPartilhaIcmsPorFora)
                     {
-                        if (pisReducaoBase > 0)
-                            tmpBaseCalc = Math.Round(tmpBaseCalc - ((tmpBaseCalc * pisReducaoBase) / 100), 2);
-
                         // A destination rate of 100 would make this zero, and decimal division by
                         // zero throws.
                         decimal percentualJaTributadoNaNota = (100 - pisAliqUFDestino) / 100;
 
                         tmpBaseCalc = Math.Round(tmpBaseCalc / percentualJaTributadoNaNota, 2);
+                        memoria.ComposicaoBase.Add("Com o ICMS de destino de " + pisAliqUFDestino.ToString("0.####") + "% incluído: " + tmpBaseCalc.ToString("N2"));
                     }
 
                     //Cálculo da diferença
@@ -238,13 +282,24 @@
                     // destination side above always uses nfp.icmsBaseCalculoUFDestino, and the
                     // flagged case uses nfp.icmavalorbasecalc.
                     bool _basePorDentro = pis?.idnConsiderarBaseICMSDifalPorDentro ?? false;
+                    decimal baseInterestadual = tmpBaseCalc;
                     if (_basePorDentro)
-                        valorICMSDentro = Math.Round(nfp.icmavalorbasecalc.GetValueOrDefault() * nfp.icmsAliqInterestadual.Value / 100, 2); //Valor do ICMS por dentro da Base do Remetente (Considera a base do ICMS Destino para o cálculo)
-                    else
-                        valorICMSDentro = Math.Round(tmpBaseCalc * nfp.icmsAliqInterestadual.Value / 100, 2); //Valor do ICMS por dentro da Base do Remetente (Considera o tmpBaseCalc para o cálculo)
+                    {
+                        // The steps gathered above do not lead to this base, so they are dropped.
+                        baseInterestadual = nfp.icmavalorbasecalc.GetValueOrDefault();
+                        memoria.ComposicaoBase.Clear();
+                        memoria.ComposicaoBase.Add("Base de cálculo do ICMS do próprio item");
+                    }
+
+                    valorICMSDentro = Math.Round(baseInterestadual * nfp.icmsAliqInterestadual.Value / 100, 2); //Valor do ICMS por dentro da Base do Remetente
 
                     // The difference is used as is, including when it is negative.
                     decimal valorDiferenca = valorICMSPorFora - valorICMSDentro;
+
+                    memoria.BaseInterestadual = baseInterestadual;
+                    memoria.ICMSDestino = valorICMSPorFora;
+                    memoria.ICMSInterestadual = valorICMSDentro;
+                    memoria.Diferenca = valorDiferenca;
 
                     // The destination share is the difference times the sharing rate. For example,
                     // a difference of 60 at a sharing rate of 40 gives 24, leaving 36 for the
@@ -253,31 +308,24 @@
 
                     // When this flag is set, the remitter always gets the rest of the difference,
                     // whatever the CST, CSOSN or ICMS value.
-                    if (pis?.idnSempreCalcularIcmsUFRemetente ?? false)
+                    if (!(pis?.idnSempreCalcularIcmsUFRemetente ?? false))
+                        memoria.MotivoRemetenteZerado = obterMotivoRemetenteZerado();
+
+                    if (memoria.MotivoRemetenteZerado != null)
+                        nfp.icmsValorUFRemetente = 0; //O Remetente não destaca nada do ICMS, o Destinatário paga tudo.
+                    else
                         nfp.icmsValorUFRemetente = valorDiferenca - nfp.icmsValorUFDestino.Value;
-                    else
-                    {
-                        // Otherwise the listed CST and CSOSN codes, or an item ICMS value of zero,
-                        // set the remitter share to 0. Any other case gets the rest of the
-                        // difference.
-                        if (nfp.icmscst == "40" || nfp.icmscst == "60")
-                            nfp.icmsValorUFRemetente = 0; //O Remetente não destaca nada do ICMS, o Destinatário paga tudo.
-                        else if (nfp.csosn == "101" || nfp.csosn == "102" || nfp.csosn == "500")
-                            nfp.icmsValorUFRemetente = 0; //O Remetente não destaca nada do ICMS, o Destinatário paga tudo.
-                        else
-                        {
-                            if (nfp.icmsvalor.GetValueOrDefault() == 0)
-                                nfp.icmsValorUFRemetente = 0; //O Remetente não destaca nada do ICMS, o Destinatário paga tudo.
-                            else
-                                nfp.icmsValorUFRemetente = valorDiferenca - nfp.icmsValorUFDestino.Value;
-                        }
-                    }
-
-                    // Refreshes the bound controls so the values just written to nfp show on
-                    // screen.
+
+                    memoria.PartilhaCalculada = true;
+                }
+
+                // Refreshes the bound controls so the values just written to nfp show on screen,
+                // also when only the FCP was calculated.
+                if (memoria.FcpCalculado || memoria.PartilhaCalculada)
                     bs.ResetBindings(false);
-                }
-            }
+            }
+
+            return memoria;
         }
 
         private void nuAliqInternaUFDestino_ValueChanged(object sender, EventArgs e)
@@ -291,13 +339,86 @@
         }
 
         /// <summary>
-        /// The calculation runs only after the warning box is dismissed.
+        /// The calculation runs only after the warning box is dismissed. A second box then shows
+        /// the figures behind the result, or the inputs that were missing.
         /// </summary>
         private void button7_Click(object sender, EventArgs e)
         {
             MessageBox.Show("Os cálculos aqui são apenas sugeridos. Confira sempre a legislação vigente sobre a forma correta de calcular o imposto.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-            calculaImpostosPartilhaICMS();
+            MemoriaCalculoPartilha memoria = calculaImpostosPartilhaICMS();
+
+            MessageBox.Show(montarResumoPartilha(memoria), "Partilha do ICMS", MessageBoxButtons.OK, memoria.PartilhaCalculada ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Names the inputs the sharing cannot do without and that are not positive on nfp. The
+        /// FCP rate is optional and is not checked here.
+        /// </summary>
+        private List<string> obterCamposFaltantesPartilha()
+        {
+            List<string> campos = new List<string>();
+
+            if (nfp.icmsBaseCalculoUFDestino.GetValueOrDefault() <= 0)
+                campos.Add("Base de cálculo da UF de destino");
+            if (nfp.icmsAliqUFDestino.GetValueOrDefault() <= 0)
+                campos.Add("Alíquota interna da UF de destino");
+            if (nfp.icmsAliqInterestadual.GetValueOrDefault() <= 0)
+                campos.Add("Alíquota interestadual das UFs envolvidas");
+            if (nfp.icmsAliqInterstadualPartilha.GetValueOrDefault() <= 0)
+                campos.Add("Percentual provisório de partilha");
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Tells why the remitter share is 0: one of the listed CST or CSOSN codes, or an item
+        /// ICMS value of zero. Returns null when the remitter gets the rest of the difference.
+        /// </summary>
+        private string obterMotivoRemetenteZerado()
+        {
+            if (nfp.icmscst == "40" || nfp.icmscst == "60")
+                return "CST " + nfp.icmscst;
+            if (nfp.csosn == "101" || nfp.csosn == "102" || nfp.csosn == "500")
+                return "CSOSN " + nfp.csosn;
+            if (nfp.icmsvalor.GetValueOrDefault() == 0)
+                return "valor do ICMS do item zerado";
+
+            return null;
+        }
+
+        private string montarResumoPartilha(MemoriaCalculoPartilha memoria)
+        {
+            List<string> linhas = new List<string>();
+
+            if (memoria.PartilhaCalculada)
+            {
+                linhas.Add("Base do ICMS interestadual: " + memoria.BaseInterestadual.ToString("N2"));
+                foreach (string passo in memoria.ComposicaoBase)
+                    linhas.Add("   " + passo);
+
+                linhas.Add("ICMS da UF de destino: " + memoria.ICMSDestino.ToString("N2"));
+                linhas.Add("ICMS interestadual: " + memoria.ICMSInterestadual.ToString("N2"));
+                linhas.Add("Diferença: " + memoria.Diferenca.ToString("N2"));
+                linhas.Add("Parte da UF de destino: " + nfp.icmsValorUFDestino.GetValueOrDefault().ToString("N2"));
+                linhas.Add("Parte da UF do remetente: " + nfp.icmsValorUFRemetente.GetValueOrDefault().ToString("N2"));
+
+                if (memoria.MotivoRemetenteZerado != null)
+                    linhas.Add("A UF do remetente não recebe parte da diferença: " + memoria.MotivoRemetenteZerado + ".");
+                if (memoria.MotivoSemTributacao != null)
+                    linhas.Add("Foram usados os critérios padrão: " + memoria.MotivoSemTributacao + ".");
+            }
+            else
+            {
+                linhas.Add("A partilha do ICMS não foi calculada e os valores anteriores foram mantidos. Informe:");
+                foreach (string campo in memoria.CamposFaltantes)
+                    linhas.Add(" - " + campo);
+            }
+
+            if (memoria.FcpCalculado)
+                linhas.Add("FCP da UF de destino: " + nfp.icmsValorFCPUFDestino.GetValueOrDefault().ToString("N2"));
+
+            return String.Join(Environment.NewLine, linhas);
         }
 
         private void seQtdTributavel_EditValueChanged(object sender, EventArgs e)
